Contributions sent to the financial institution can be fetched for only one calendar month at a time, so anyone preparing a quarterly or yearly overview has to call once per month and stitch the results together. Let callers ask for a span of whole months, both ends included, even across a year boundary. Results should come in month order, with duplicates dropped only within a month, and be empty if the span ends before it starts. Single-month requests must return what they do today.

The method takes one month and one year and keeps only rows whose ContributionDate matches both exactly. That suits a single monthly report, but the code has no notion of a longer stretch. A caller who wants November 2022 through February 2023 has to work out the four month and year pairs, make four calls, each ending in its own materialised query, and concatenate the lists. The rollover from December to January is then every caller's own problem.

I want the period to be the general case and the single month a special case of it. So I add an overload under the same name, taking a starting month and year and a closing month and year, and the existing signature passes its month and year as both ends. The alternative is a loop that calls the present method for each month. That keeps the filter untouched, but it costs a database round trip per month, so a year means twelve. Copying the whole method is worse, because the employee restriction and the field mapping would then exist twice.

The bounds need care. Folding year and month into one number, such as year times twelve plus month, is shorter, but month 13 of 2022 would then equal January 2023, whereas today month 13 matches nothing. Building a DateTime from the arguments would throw for that input instead. Comparing the year first, and the month only when the years are equal, avoids both. With identical ends the condition reduces to the same year and a month both at least and at most the requested one, which is the present equality. A span that ends before it starts satisfies no row and comes back empty without a special branch.

Duplicates are the less obvious part. Today Distinct runs over rows that all belong to one month, so it does not matter whether ContributionsEqualityComparer looks at the month and year. Over several months it matters a great deal: if the comparer ignores the date, an employee with the same amounts in January and February would lose one of them. What the comparer compares still has to be checked, but I prefer not to depend on it. Grouping the materialised list by year and month, and applying Distinct inside each group, gives the span the same rows that separate monthly calls would give. Ordering the groups makes the result run chronologically. For one month there is a single group, and GroupBy keeps the source order inside it, so neither the rows nor their order change.

Take a row dated 15 December 2022. Today a request for month 12 and year 2022 returns it, and no single call can return it together with a row from January 2023. Under the new condition, with November 2022 to February 2023, the row's year equals the starting year and 12 is at least 11, while 2022 is below 2023, so it is kept. A row from March 2023 passes the lower bound but fails the upper one, since the years are equal and 3 is greater than 2.

Tests should pin down the span across the new year, both boundary months, a reversed span, month 13 still giving nothing, and equal amounts in two consecutive months both surviving while a true duplicate within one month collapses. The startup code constructs StandaloneDataProvider through its constructor, which is unaffected. Callers that hold the provider through IStandaloneDataProvider will probably need the overload declared there before they can use it; that is a separate step, and the existing signature keeps satisfying the interface meanwhile.

@@ -1,7 +1,8 @@
 /*
- * Gathers the contributions sent to the financial institution for one calendar month and year,
- * limited to active employees of the given company. The contribution and employee queries stay
- * deferred until the join is materialised, then duplicates are removed in memory.
+ * Gathers the contributions sent to the financial institution for one calendar month or for a
+ * period of whole months, limited to active employees of the given company. The contribution and
+ * employee queries stay deferred until the join is materialised, then duplicates are removed in
+ * memory, separately for each month.
  */
 using Microsoft.EntityFrameworkCore;
 using PELDAREL.Data;
@@ -18,10 +19,23 @@
     {
         public IEnumerable<IContribution> GetContributionsSentToFinancialInstitution(ICompany company, int month, int year)
         {
-            // Matches on both month and year, so month 3 with year 2023 never picks up rows from
-            // March of another year; nothing runs against the database until ToList.
+            // A single month is a period that starts and ends in that month.
+            return GetContributionsSentToFinancialInstitution(company, month, year, month, year);
+        }
+
+        /// <summary>
+        /// Returns the contributions of a period of whole months, both ends included, in month order.
+        /// The result is empty when the period ends before it starts.
+        /// </summary>
+        public IEnumerable<IContribution> GetContributionsSentToFinancialInstitution(ICompany company, int fromMonth, int fromYear, int toMonth, int toYear)
+        {
+            // Months are compared only within the boundary years, so a period may cross the turn of
+            // a year; nothing runs against the database until ToList.
             var dbContributions = _context.FinancialInstitutionContributionDatas
-                .Where(a => a.ContributionDate.Month.Equals(month) && a.ContributionDate.Year.Equals(year));
+                .Where(a => (a.ContributionDate.Year > fromYear
+                        || (a.ContributionDate.Year == fromYear && a.ContributionDate.Month >= fromMonth))
+                    && (a.ContributionDate.Year < toYear
+                        || (a.ContributionDate.Year == toYear && a.ContributionDate.Month <= toMonth)));
 
             // The company restriction lives only here: contributions of other companies' employees
             // or of inactive employees are dropped by the inner join below.
@@ -47,9 +61,13 @@
                 ).ToList();
                 
 
-            // Distinct applies to the materialised list and drops rows that the comparer reports
-            // as equal.
-            return joinedContributions.Distinct(new ContributionsEqualityComparer());
+            // Distinct applies to each month of the materialised list on its own, so equal amounts
+            // paid in different months are never taken for duplicates.
+            return joinedContributions
+                .GroupBy(a => new { a.ContributionDate.Year, a.ContributionDate.Month })
+                .OrderBy(a => a.Key.Year)
+                .ThenBy(a => a.Key.Month)
+                .SelectMany(a => a.Distinct(new ContributionsEqualityComparer()));
         }
     }
 }
